The invite progress bar jumps to its final size the moment a row is set up, so a player who has just gained invites sees no sign that anything moved. The view should be able to ask for the bar to grow over a chosen number of seconds, starting from empty or from an invite count the player has already seen. A reward opened while the bar is still growing must not sit ahead of it, and a recycled row must not carry on an old fill. Callers that ask for nothing keep today's immediate bar.

Today SetData works out the last threshold as show and assigns (float)current / show straight to progress.fillAmount. That is one write, so the bar is at its final size before the player sees the row. Nothing in the signature lets a caller ask for anything else, because it takes only the operate value, the current count, the thresholds, the gifts and the click callback. The row therefore reports a state and never a change, which is a pity for a display whose whole subject is progress.

The view can't sensibly do this from outside. The bar is a private sprite of the row, and the fraction depends on which threshold counts as the last one, which SetData derives from the gift count. An animation in the view would have to repeat that arithmetic and reach into the row's children. The row already owns both the sprite and the scale, so the movement belongs here, and the caller should only say how long it takes and where it begins.

I add two optional trailing parameters to SetData, fillSeconds with a default of 0 and previous with a default of 0. The view calls SetData with five arguments, and that call still compiles and lands in the branch that writes the fraction directly. I prefer this to a second public method that starts the movement afterwards, since such a method would need the thresholds again, or the row would have to remember them, and the bar would first be written at its final size and then pulled back.

Take thresholds 5, 10 and 20 with three gifts and a current count of 10. The present line sets the bar to 0.5 at once, and the five-argument call still does. With fillSeconds at 0.8 and previous left at 0, the bar starts at 0, stands at 0.25 after 0.4 seconds and ends at 0.5. With previous at 5 it starts at 0.25, passes 0.375 at the halfway point and ends at the same 0.5.

Counts above the last threshold need care. With a current count of 30 against 20 the present line writes 1.5, and the sprite probably limits that to a full bar by itself. Interpolating towards 1.5 would be wrong, though, because the bar would look full after about two thirds of the requested time and then appear stuck. StartFill therefore clamps both ends to the range 0 to 1, so this example aims at 1 and is half full at half time. The immediate branch keeps writing the raw fraction, so existing calls send the sprite the same value as before.

A previous count equal to or above the current one leaves nothing to grow. I treat that like a request for no animation and set the bar directly, instead of running it backwards or holding a pointless timer. A fillSeconds of zero or less goes the same way, which also means the division by fillTime in Update only ever happens with a positive value.

I drive the movement from Update and a handful of fields, not from a coroutine. A coroutine is shorter, but Unity stops it for good when its game object is deactivated, so hiding the view halfway would leave the bar short of its real value when it comes back. With fields, Update merely pauses along with the object and resumes where it was. The cost is one boolean check per frame for each live row, which is negligible for the two rows the view disposes of, an upper and a lower one.

For the clock I use Time.unscaledDeltaTime. This is interface feedback, and if the game sets the time scale to zero behind an open window, scaled time would freeze the bar at its starting point and show a wrong amount of progress. When the elapsed time reaches the requested time, FinishFill writes the exact target, so no rounding from the last interpolation step stays on screen.

DrawComplete needs a small addition. It marks a tracked reward as opened, and a reply could arrive while the bar is still on its way. The reward would then look claimed while the bar still lies short of it. Calling FinishFill inside the branch that found the item brings the bar to its target at that moment. An id that this row doesn't track leaves a running fill alone, and when no fill is running the call does nothing.

Pooling is the other place where leftover state could hurt. Dispose hands the row back through AddToPool, and whether the pool deactivates the object is something I would have to check. I clear the filling flag there so that a pooled row never keeps writing to its sprite. SetData also clears the flag in its immediate branch, so calling it without a duration on a row that is still moving can't have its value overwritten a frame later.

I considered letting the label count along with the bar and decided against it. SetLabel is called with the current count, and the number it puts out is a distance to the next threshold, so a running count would fall towards zero and jump up again at each threshold it passes. That reads as noise, and the player wants the true remaining number straight away. The label call stays as it is and shows the final figure from the start.

A test should pin the default first: five arguments with the thresholds above and a count of 10 give 0.5 immediately and after further frames. Then a timed call should start at the previous fraction, never fall, and end on exactly the target. Beyond that I would cover a count of 30 ending at 1, a previous count equal to the current one setting the bar at once, DrawComplete with a tracked id completing a running fill, the same with an unknown id leaving it running, and Dispose in mid-fill leaving the sprite untouched on later frames.

@@ -1,7 +1,8 @@
 /*
  * Builds one progress row of invite rewards. SetData sizes a fill bar against the last threshold,
  * pulls one pooled FBRewardsItem per gift onto the bar, tracks each one by gift id and then fills
- * the two labels. DrawComplete later marks one tracked reward as opened. Dispose returns every
+ * the two labels. On request the bar grows to its size over time instead of being set at once.
+ * DrawComplete later marks one tracked reward as opened. Dispose returns every
  * reward before the row itself goes back to the pool.
  */
 using System;
@@ -29,6 +30,16 @@
 
     private eOperate operate;
 
+    /// <summary>
+    /// State of a running fill, only meaningful while filling is true. fillFrom and fillTo are
+    /// fractions of the bar, fillTime and fillElapsed are seconds.
+    /// </summary>
+    private bool filling;
+    private float fillFrom;
+    private float fillTo;
+    private float fillTime;
+    private float fillElapsed;
+
     void Awake() {
         rewards = new Dictionary<int, FBRewardsItem>();
         lab1 = transform.Find("Lab1").GetComponent<UILabel>();
@@ -39,15 +50,26 @@
     /// <summary>
     /// gifts must be non-empty and shows must hold at least gifts.Count thresholds, because
     /// shows[count - 1] and shows[i] are indexed by gift count.
+    /// With fillSeconds above 0 the bar grows from the previous count to current in that time.
+    /// Otherwise, or when previous is not below current, it is set at once.
     /// </summary>
-    public void SetData(eOperate operate,int current, List<int> shows, List<InviteGift> gifts,Action<int,int,InviteGift> action)
+    public void SetData(eOperate operate,int current, List<int> shows, List<InviteGift> gifts,Action<int,int,InviteGift> action,
+        float fillSeconds = 0f, int previous = 0)
     {
         this.operate = operate;
         int count = gifts.Count;
         int show = shows[count - 1];
         // For example, with shows [5,10,20], three gifts and current 10, the bar is filled to
         // 10/20 = 0.5.
-        progress.fillAmount = (float)current / show;
+        if (fillSeconds > 0f && previous < current)
+        {
+            StartFill((float)previous / show, (float)current / show, fillSeconds);
+        }
+        else
+        {
+            filling = false;
+            progress.fillAmount = (float)current / show;
+        }
         for (int i = 0; i < gifts.Count; i++)
         {
             GameObject rewardGo = PoolManager.Instance.GetAtPool("View", "FBRewardsItem", rewardParent);
@@ -61,6 +83,42 @@
         }
         SetLabel(operate, current,shows);
     }
+    /// <summary>
+    /// Both ends are held to 0..1, because a target above 1 would make the bar look full before
+    /// the time is up.
+    /// </summary>
+    private void StartFill(float from, float to, float seconds)
+    {
+        fillFrom = Mathf.Clamp01(from);
+        fillTo = Mathf.Clamp01(to);
+        fillTime = seconds;
+        fillElapsed = 0f;
+        filling = true;
+        progress.fillAmount = fillFrom;
+    }
+    private void FinishFill()
+    {
+        if (filling)
+        {
+            filling = false;
+            progress.fillAmount = fillTo;
+        }
+    }
+    void Update()
+    {
+        if (!filling)
+        {
+            return;
+        }
+        // Unscaled, so that the bar also moves while the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        if (fillElapsed >= fillTime)
+        {
+            FinishFill();
+            return;
+        }
+        progress.fillAmount = Mathf.Lerp(fillFrom, fillTo, fillElapsed / fillTime);
+    }
     public void DrawComplete(int id)
     {
         FBRewardsItem item;
@@ -69,6 +127,8 @@
             // Because isOpen is true, SetEft's flag is false and any claim effect is removed.
             item.OpenReward(true);
             item.SetEft(true, 0);
+            // An opened reward must not sit ahead of a bar that is still growing.
+            FinishFill();
         }
     }
 
@@ -106,6 +166,8 @@
             item.Dispose();
         }
         rewards.Clear();
+        // A pooled row must not go on with an old fill.
+        filling = false;
         PoolManager.Instance.AddToPool("FBInviteItem", gameObject);
     }
 }
